When the full synchronisation fails in one of its parts, the text it returns only says that there was an error with, say, the users or the payment forms. The cause is thrown away, so whoever reads it cannot tell whether the remote service refused the request or the local write failed, and has to dig or repeat steps by hand. Each failing part should be reported on one readable line with the reason and, where it can be known, whether data was being fetched or saved. Order, isolation between parts, the success text and errors from individual synchronisations must stay as they are.

Sincronizar runs seven parts in a fixed order: companies, users, categories, payment forms, cost centres, projects and clients. Each sits in its own try with a bare catch, and the catch appends one fixed sentence to responseMessage. The isolation is right, because a problem with categories should not prevent cost centres from running. What is wrong is that the exception is never even named, so everything it knew is gone by the time the text is returned.

The text matters because it is all that a caller of Sincronizar gets when a part fails; nothing is thrown in that case. A fixed sentence such as "Se ha producido un error sincronizando los usuarios." reads the same for an expired credential, a network fault and a rejected insert. Those need different people and different fixes, so the report falls short exactly where it is needed.

There are two facts worth reporting. The first is the reason, which the exception message already carries. The second is which half of the work failed. Usuarios, Empresas, Categorias, FormasPago and CentrosCoste all have the same shape: one call gets a result from the remote side and the next hands it to a local write. Only those methods know the boundary between the halves, so Sincronizar cannot work it out from outside.

The obvious way to carry the phase is to wrap the exception in a new one whose message includes it. I reject that because these methods are also called on their own: the controller returns the result of Usuarios, Empresas, Categorias and the others directly, and a wrapper would change the type and message seen there. Instead I mark the original exception through its Data dictionary and rethrow it. The existing catch with throw ex in each method passes on the same object, so the mark survives to Sincronizar while the type and message remain untouched.

The marking lives in EnFase, which takes a phase text and a delegate. It has a form that returns a value, for the fetches, and a form for an Action, for the writes. The second simply calls the first, so there is a single catch to maintain. At the call sites I use lambdas and not method groups, because a lambda fits whether or not the write method returns something, and the compiler picks the suitable form by itself.

On the reporting side, EjecutarPaso replaces the seven copies of try and catch. It returns an empty string if the part finishes and one complete line if it does not, so Sincronizar just concatenates. That keeps the later test for an empty responseMessage meaningful: the success text still appears only when no part threw. I prefer this to filling in each of the seven catch blocks, since formatting the reason needs several decisions and seven copies of them would soon drift apart.

Take a concrete case. GetUsuarios throws an exception with the message "Servicio no disponible" and all else works. Today the line is "Se ha producido un error sincronizando los usuarios." and nothing more. With the new code it becomes "Se ha producido un error sincronizando los usuarios (obteniendo los datos del servicio remoto): Servicio no disponible". If the fetch works and ABHTicketUsuarioCrear throws "Clave duplicada", the parenthesis says "guardando los datos en el ERP" and the reason is "Clave duplicada", whereas today both cases give the same sentence.

Projects and clients go through SincronizarValores, which is less symmetrical. It first looks up the current user and that user's companies, and both lookups are plainly fetches, so I mark them. The switch that follows calls SyncClientes or SyncProyectos, and those probably mix remote and local work, since the value operations that activate and update entries are used during that sync. Labelling the whole of it as saving to the ERP could be false, so I leave it unmarked. Such a failure shows its reason without a parenthesis, which is better than a wrong hint.

Messages are not always tidy. Code that blocks on a task, as Task.WaitAll does, surfaces an AggregateException whose own text is a generic wrapper. ObtenerMotivo therefore uses GetBaseException for that type only, which yields the real exception when there is a single one inside. I do not unwrap ordinary exceptions, because an outer message written on purpose is usually more readable than a low-level inner one. The phase is read from the outer exception, which is the object EnFase marked.

A reason can also contain line breaks or be very long, for instance when an error body from a server has been used as the message. Since the report is one line per failing part, I collapse spaces, tabs and line breaks into single spaces and cut the result at 300 characters, followed by three dots. A message of "Error A", a line break and "Error B" becomes "Error A Error B". A reason of exactly 300 characters is left whole, because only a longer one is cut. If nothing remains after collapsing, the line ends with a full stop, just as the sentence does now.

Some things I deliberately leave alone. The call to UsuarioActual at the start of Sincronizar stays outside the steps, so a failure there still escapes and stops everything. Turning it into a report line looks tempting, but the service calls Sincronizar as a bare statement and ignores the returned text. A complete failure to reach the remote side would then pass silently there, which would be worse than the exception it gets today.

The visible difference is thus limited to the text returned when at least one part fails. The opening words of each sentence are the same, the order of the parts is the same, and the text that closes the report is untouched. Anyone comparing the whole failure text for equality would notice, but I consider that unlikely for a message meant for people. A caller that inspects Data on an exception from one of the marked methods would also find one extra entry.

The delegate for the companies part captures abhTicketUsuarioResult and reads its id inside the step, as the present code reads it inside the try. If that object were null, the failure would still belong to the companies line and would not stop the users part. In that case no phase is shown, because the exception arises before Empresas reaches its first marked call.

Tests should pin down a fetch failure and a write failure for the same part, checking that the two lines carry different phases and the right reason. They should also cover two failing parts giving two lines in order, a message with line breaks staying on one line, reasons of 300 and 301 characters, and an empty message. One more check calls Usuarios directly with a failing fetch and confirms that the exception keeps its type and message. The remote and write methods need some substitute for that, and how best to provide one still has to be checked.

@@ -2,8 +2,9 @@
  * Connects the ERP to the ABHTicket service and copies its data into local tables. Configurado
  * reads the stored API credentials, logs a User in and writes that session into the shared
  * DatabaseContext. Each public sync method pairs a remote fetch with a matching write step, and
- * Sincronizar runs those steps one after another while collecting a text message for each step
- * that fails. GetGastosFiltro shows the HTTP pattern: get a token from ABHService, check it, send
+ * Sincronizar runs those steps one after another while collecting one line for each step that
+ * fails, with its phase when known and its reason. GetGastosFiltro shows the HTTP pattern: get
+ * a token from ABHService, check it, send
  * a bearer-authenticated GET, wait for it synchronously and turn failed responses into readable
  * exceptions.
  */
@@ -64,6 +65,17 @@
         /// </summary>
         private readonly string IdAplicacion = "ABHTicket";
         /// <summary>
+        /// Key under which EnFase stores the phase in Exception.Data, and the phase texts that
+        /// EjecutarPaso shows in the sync report.
+        /// </summary>
+        private const string ClaveFase = "FaseSincronizacion";
+        private const string FaseObtener = "obteniendo los datos del servicio remoto";
+        private const string FaseGuardar = "guardando los datos en el ERP";
+        /// <summary>
+        /// Longest reason, in characters, that a line of the sync report shows before it is cut.
+        /// </summary>
+        private const int LongitudMaximaMotivo = 300;
+        /// <summary>
         /// Obtiene la sesión para el proceso de integración
         /// </summary>
         /// <param name="currentUser"></param>
@@ -127,9 +139,11 @@
                 // The current remote user's id chooses which companies are fetched. Both remote
                 // calls happen before the switch, so even an unsupported fieldId costs two
                 // requests before it throws.
-                ABHTicketUsuarioResult abhTicketUsuarioResult = UsuarioActual();
-
-                ABHTicketEmpresasResult abhTicketEmpresasResult = GetEmpresasUsuario(abhTicketUsuarioResult.id.ToString());
+                // Only these two lookups are marked with a phase. The sync calls in the switch are
+                // not, because they are not split into a fetch and a write here.
+                ABHTicketUsuarioResult abhTicketUsuarioResult = EnFase(FaseObtener, () => UsuarioActual());
+
+                ABHTicketEmpresasResult abhTicketEmpresasResult = EnFase(FaseObtener, () => GetEmpresasUsuario(abhTicketUsuarioResult.id.ToString()));
 
                 // Only the exact lowercase strings "client" and "project" are handled. Any other
                 // value, including a different letter case, ends in the default exception.
@@ -153,9 +167,9 @@
 
         /// <summary>
         /// Runs the full sync in a fixed order: companies, users, categories, payment forms, cost
-        /// centres, projects, clients. Each step has its own try, so one failure does not stop the
-        /// steps after it. An error from UsuarioActual escapes to the outer catch and stops
-        /// everything.
+        /// centres, projects, clients. Each step runs inside EjecutarPaso, so one failure does not
+        /// stop the steps after it and becomes one line of the returned report. An error from
+        /// UsuarioActual escapes to the outer catch and stops everything.
         /// </summary>
         public string Sincronizar()
         {
@@ -167,76 +181,18 @@
                 // both projects and clients.
                 ABHTicketUsuarioResult abhTicketUsuarioResult = this.UsuarioActual();
 
-                //Empresas
-                try
-                {
-                    // Companies receive the user id fetched above. The return value is ignored;
-                    // only a thrown exception counts as failure.
-                    Empresas(abhTicketUsuarioResult.id.ToString());
-                }
-                catch
-                {
-                    // The bare catch drops the exception itself. Only this fixed sentence and a
-                    // line break reach the caller, so details must come from whatever the step
-                    // logged itself.
-                    responseMessage += $"Se ha producido un error sincronizando las empresas.{Environment.NewLine}";
-                }
-
-                //UsuariosEmpresa
-                try
-                {
-                    Usuarios();
-                }
-                catch
-                {
-                    responseMessage += $"Se ha producido un error sincronizando los usuarios.{Environment.NewLine}";
-                }
-                try
-                {
-                    Categorias();
-                }
-                catch
-                {
-                    responseMessage += $"Se ha producido un error sincronizando los tipos de gastos.{Environment.NewLine}";
-                }
-                try
-                {
-                    FormasPago();
-                }
-                catch
-                {
-                    responseMessage += $"Se ha producido un error sincronizando las formas de pago.{Environment.NewLine}";
-                }
-                try
-                {
-                    CentrosCoste();
-                }
-                catch
-                {
-                    responseMessage += $"Se ha producido un error sincronizando los centros de coste.{Environment.NewLine}";
-                }
-
-                //Values Projects
-                try
-                {
-                    // Projects run before clients. Each call repeats the user and company lookups,
-                    // and a failure in one does not block the other.
-                    SincronizarValores("project");
-                }
-                catch
-                {
-                    responseMessage += $"Se ha producido un error sincronizando los proyectos.{Environment.NewLine}";
-                }
-
-                //Values Clients
-                try
-                {
-                    SincronizarValores("client");
-                }
-                catch
-                {
-                    responseMessage += $"Se ha producido un error sincronizando los clientes.{Environment.NewLine}";
-                }
+                // The return values of the steps are ignored; only a thrown exception counts as
+                // failure and adds a line to the report.
+                responseMessage += EjecutarPaso("las empresas", () => Empresas(abhTicketUsuarioResult.id.ToString()));
+                responseMessage += EjecutarPaso("los usuarios", () => Usuarios());
+                responseMessage += EjecutarPaso("los tipos de gastos", () => Categorias());
+                responseMessage += EjecutarPaso("las formas de pago", () => FormasPago());
+                responseMessage += EjecutarPaso("los centros de coste", () => CentrosCoste());
+
+                // Projects run before clients. Each call repeats the user and company lookups,
+                // and a failure in one does not block the other.
+                responseMessage += EjecutarPaso("los proyectos", () => SincronizarValores("project"));
+                responseMessage += EjecutarPaso("los clientes", () => SincronizarValores("client"));
 
                 // An empty message means every step finished without throwing. For example, if
                 // users and clients fail, the result is two error lines followed by the closing
@@ -254,6 +210,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the full sync. Returns an empty string when the step finishes, and
+        /// otherwise one line with the records, the phase if one was marked, and the reason.
+        /// </summary>
+        private static string EjecutarPaso(string registros, Action paso)
+        {
+            try
+            {
+                paso();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string fase = ex.Data[ClaveFase] is string texto ? $" ({texto})" : "";
+                string motivo = ObtenerMotivo(ex);
+                string detalle = motivo.Length == 0 ? "." : $": {motivo}";
+                return $"Se ha producido un error sincronizando {registros}{fase}{detalle}{Environment.NewLine}";
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into a reason that fits on one line of the report. The wrapper that
+        /// a blocked task puts around the real error is skipped.
+        /// </summary>
+        private static string ObtenerMotivo(Exception ex)
+        {
+            Exception causa = ex is AggregateException ? ex.GetBaseException() : ex;
+            string motivo = string.Join(" ", causa.Message.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return motivo.Length > LongitudMaximaMotivo ? motivo.Substring(0, LongitudMaximaMotivo) + "..." : motivo;
+        }
+
+        /// <summary>
+        /// Runs an action and, if it fails, notes the phase in the exception's Data. The same
+        /// exception is rethrown, so direct callers see its usual type and message.
+        /// </summary>
+        private static T EnFase<T>(string fase, Func<T> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ClaveFase] = fase;
+                throw;
+            }
+        }
+
+        private static void EnFase(string fase, Action accion)
+        {
+            EnFase(fase, () => { accion(); return true; });
         }
 
         #region Gastos
@@ -460,9 +469,9 @@
             {
                 // Fetches all users and hands the whole result to the write step. The fixed
                 // success text is returned only if neither call threw.
-                ABHTicketUsuariosResult abhTicketUsuariosResult = GetUsuarios();
-
-                ABHTicketUsuarioCrear(abhTicketUsuariosResult);
+                ABHTicketUsuariosResult abhTicketUsuariosResult = EnFase(FaseObtener, () => GetUsuarios());
+
+                EnFase(FaseGuardar, () => ABHTicketUsuarioCrear(abhTicketUsuariosResult));
 
                 return "Acción realizada con éxito";
             }
@@ -527,9 +536,9 @@
             {
                 // The companies fetched depend on the given user id. Sincronizar passes the id of
                 // the current session user.
-                ABHTicketEmpresasResult abhTicketEmpresasResult = GetEmpresasUsuario(userId);
-
-                ABHTicketEmpresaCrear(abhTicketEmpresasResult);
+                ABHTicketEmpresasResult abhTicketEmpresasResult = EnFase(FaseObtener, () => GetEmpresasUsuario(userId));
+
+                EnFase(FaseGuardar, () => ABHTicketEmpresaCrear(abhTicketEmpresasResult));
 
                 return "Acción realizada con éxito";
             }
@@ -551,9 +560,9 @@
             {
                 // Categories are the expense types, which is why Sincronizar's error text calls
                 // them tipos de gastos.
-                ABHTicketCategoriasResult abhTicketCategoriasResult = GetCategorias();
-
-                ABHTicketCategoriaCrear(abhTicketCategoriasResult);
+                ABHTicketCategoriasResult abhTicketCategoriasResult = EnFase(FaseObtener, () => GetCategorias());
+
+                EnFase(FaseGuardar, () => ABHTicketCategoriaCrear(abhTicketCategoriasResult));
 
                 return "Acción realizada con éxito";
             }
@@ -575,9 +584,9 @@
             {
                 // Fetch and write follow the same pattern as the other catalogue methods. Only an
                 // exception signals failure.
-                ABHTicketFormasPagoResult abhTicketFormasPagoResult = GetFormasPago();
-
-                ABHTicketFormaPagoCrear(abhTicketFormasPagoResult);
+                ABHTicketFormasPagoResult abhTicketFormasPagoResult = EnFase(FaseObtener, () => GetFormasPago());
+
+                EnFase(FaseGuardar, () => ABHTicketFormaPagoCrear(abhTicketFormasPagoResult));
 
                 return "Acción realizada con éxito";
             }
@@ -599,9 +608,9 @@
             {
                 // The fixed success text is returned only after both the fetch and the write
                 // finished without throwing.
-                ABHTicketCentrosCosteResult abhTicketCentrosCosteResult = GetCentrosCoste();
-
-                ABHTicketCentroCosteCrear(abhTicketCentrosCosteResult);
+                ABHTicketCentrosCosteResult abhTicketCentrosCosteResult = EnFase(FaseObtener, () => GetCentrosCoste());
+
+                EnFase(FaseGuardar, () => ABHTicketCentroCosteCrear(abhTicketCentrosCosteResult));
 
                 return "Acción realizada con éxito";
             }
